When a user ID that is already in the biometric user list is added again with admin and security levels, only the template count is merged and the new levels are silently dropped. A caller holding fresher levels has to find the entries and correct them by hand. Let a list be told to take the incoming levels for repeated IDs, so that every entry with that ID ends up with them. Today's behaviour must stay the default. The choice should survive clearing the list, and copying a list should carry it over, replacing whatever the destination had.

The overload of AdicionaUsuario that takes adminLevel and securityLevel merges by ID. For an ID it already knows, its else branch does one useful thing: it adds numeroTemplates to NumOfTemplates and returns the existing index. The two level arguments are never read on that path, and the summary above the method says as much. So the levels stored the first time an ID arrives win for good, and the returned index gives the caller no hint that part of what it passed was discarded.

That is a reasonable rule when every record for one user repeats the same levels, and it is awkward when a later record is the more accurate one. Say user 7 is stored with 2 templates, admin level 0 and security level 3, and is then added with 3 templates, admin level 1 and security level 5. Today the entry ends with 5 templates and still has levels 0 and 3. With the new choice switched on, the same call gives 5 templates and levels 1 and 5, and it returns the same index as before.

I can't simply change the rule. GerenciadorBiometrico clears its list and fills it through AdicionaUsuario, probably through this overload, and it may rely on the first levels being kept. So the new behaviour has to be opt-in. A bool field starts out false in C#, which means a list that nobody configures takes the same path as now: the count is added, the levels stay put and the index comes back.

I considered one more parameter on the method, but the decision belongs to the list and not to a single record. Code that fills a list in a loop wants one policy for the whole fill, and a property sits naturally beside the other settings, written in the same field-and-accessor style. I call it AtualizaNiveisRepetidos. I also considered keeping the higher of the two levels, but nothing here says that a larger number is always the better one, so plain replacement by the latest values is the honest rule.

Repeated entries need some care. The lookup returns the first matching position, while a list can hold the same ID more than once when users are appended with their template data. If I updated only the first match, one user could end up with two different sets of levels. With ID 7 at positions 0 and 2, an add with levels 1 and 5 should therefore leave both entries at 1 and 5. A small private helper, AtualizaNiveis, starts at the index already found and walks to the end, writing to each entry with that ID. Starting there is safe because no earlier entry can match. The template count still goes to the first entry alone, as it does now, because adding it to each one would count the same templates several times.

CopyTo assigns the device values one by one, so the new field needs its own assignment there. I want the copy to treat later adds the way its source would, and that means the destination's own choice is overwritten along with the rest. With both sides at the default this makes no difference. Clearing is another matter: the choice is not data about users, and a caller that sets it once and then refills the list should not have to set it again. The property's comment says so.

The summary of the merging overload has to change too, since it states flatly that the given levels are ignored. It keeps its example of 2 plus 3 templates becoming 5 and now ties the treatment of the levels to the property. The path for a new ID needs nothing, because its levels are stored as given whatever the setting.

Tests should pin the default first: after a repeated add the levels are the original ones and the count is the sum. With the property on, the levels should be the latest ones, the count should still be the sum and the index should be unchanged. A list with a repeated ID should show the new levels on both entries, the extra count on the first only, and a user with another ID in between left untouched. Last, the setting should still be on after Clear, and a destination should take the source's value in both directions, true over false and false over true.

@@ -79,6 +79,7 @@
         int quantidadeTemplateUsr;
         int quantidadeTemplatesCadastardas;
         int totalDigitais;
+        bool atualizaNiveisRepetidos;
 
 
 
@@ -174,6 +175,17 @@
             set { totalDigitais = value; }
         }
 
+        /// <summary>
+        /// Chooses what the level-carrying AdicionaUsuario does with a repeated ID. False, the
+        /// default, keeps the levels already stored. True replaces them with the levels given.
+        /// This is not user data, so Clear leaves it as it is.
+        /// </summary>
+        public bool AtualizaNiveisRepetidos
+        {
+            get { return atualizaNiveisRepetidos; }
+            set { atualizaNiveisRepetidos = value; }
+        }
+
         public UsuarioBio this[int indice]
         {
             get { return usuario[indice]; }
@@ -205,8 +217,9 @@
 
         /// <summary>
         /// Merges by ID. When the ID already exists, numeroTemplates is added to the stored count
-        /// and the given levels are ignored. For example, user 7 holding 2 templates plus an add of
-        /// 3 becomes 5, and the existing index is returned. A new ID is appended with its levels.
+        /// and the existing index is returned. For example, user 7 holding 2 templates plus an add
+        /// of 3 becomes 5. The given levels are then ignored, unless AtualizaNiveisRepetidos is
+        /// true, in which case they replace the stored ones. A new ID is appended with its levels.
         /// </summary>
         public int AdicionaUsuario(int idUsuario, int numeroTemplates, byte adminLevel, byte securityLevel)
         {
@@ -224,7 +237,26 @@
             else
             {
                 usuario[indice].NumOfTemplates += numeroTemplates;
+                if (atualizaNiveisRepetidos)
+                    AtualizaNiveis(indice, adminLevel, securityLevel);
                 return indice;
+            }
+        }
+
+        /// <summary>
+        /// The appending overload can leave the same ID in several entries, so the levels are
+        /// written to all of them. primeiroIndice is the first position that holds the ID.
+        /// </summary>
+        private void AtualizaNiveis(int primeiroIndice, byte adminLevel, byte securityLevel)
+        {
+            int idUsuario = usuario[primeiroIndice].UserID;
+            for (int i = primeiroIndice; i < usuario.Count; i++)
+            {
+                if (usuario[i].UserID == idUsuario)
+                {
+                    usuario[i].AdminLevel = adminLevel;
+                    usuario[i].SecurityLevel = securityLevel;
+                }
             }
         }
 
@@ -266,6 +298,7 @@
             destinationUsr.quantidadeTemplateUsr = this.quantidadeTemplateUsr;
             destinationUsr.quantidadeTemplatesCadastardas = this.quantidadeTemplatesCadastardas;
             destinationUsr.totalDigitais = this.totalDigitais;
+            destinationUsr.atualizaNiveisRepetidos = this.atualizaNiveisRepetidos;
 
             int indice;
             for (int i = 0; i < this.usuario.Count; i++)
